A ship in a haven takes server data in pieces, but it keeps no trace of which pieces really brought something new. A screen showing the ship must redraw everything after each update, or keep its own copies to compare, as the detail view does for the cannon. We want the ship to tell any number of independent screens whether its config, cannon, name, lazy agent slots, item slots (also slot by slot) or hit points differ from when that screen last looked. Resent identical values must not count. Everything the ship reports today stays the same.

SetFromServerJS already works part by part: the cannon block runs only when CanonTid is present, the lazy agent flags are replaced only when their key is read, and the item slots are rebuilt only when the server sends a list. What it does not do is remember the outcome. Once the method returns, Hp, Canon and ItemSlot hold the new values and the old ones are gone, so nothing distinguishes a message that changed the ship from one that repeated it.

Item slots show this most clearly. Each time a list arrives, ItemSlot becomes a fresh array, even if every tid in it is the same as before. A screen that tries to detect a change by comparing array references therefore sees one on every message that carries a list. The ship detail view already works around the same gap for the cannon by comparing the Tid of its thumbnail with the ship's, and it would need a similar private copy for every other part it draws.

The place that knows both the old and the new value is the update itself, so that is where I want to record the change. The question is what to record. The obvious choice is a set of flags describing the last message, but that breaks when two messages arrive between two redraws: the second overwrites what the first said. Letting the flags pile up until somebody clears them fails differently, because the first screen to clear them hides the change from the second.

A number that only goes up avoids both problems. The ship carries Revision, each real change raises it by one, and the part that changed remembers the number it got. A screen stores Revision when it draws and later asks HasChangedSince with that stored number and a part. The ship needs to know nothing about its readers, and no reader can disturb another. I pass over the event_record list that the method receives: what its entries mean to the rest of the program would have to be checked first, and a list of events would again need someone to consume it.

Take a ship at Revision 5 with Hp 30 and item slots A and empty, and a message that carries Hp 30 and the slots A and B. Today the array is replaced, Hp is written with 30 again, and that is all anyone can learn. With the revisions, the ship goes to 6, the item slot part and slot index 1 both carry 6, and the hit points keep their older number. A screen that last drew at 5 gets true for ITEM_SLOT and for slot 1, and false for slot 0 and HP.

Now suppose two messages arrive before that screen redraws: one moves Hp from 30 to 50 and the next only renames the ship. Revision goes from 5 to 6 and then to 7. Asked with 5, both HP and NAME answer true, which per-message flags would get wrong for the hit points. If a value moves away and back between two draws, the answer is still true. That costs one needless redraw and never leaves a stale one, so I accept it.

For the slots, the comparison runs over the longer of the old and new arrays. If the list shrinks from A, B to just A, slot index 1 has lost its item and has to be reported, although the new array has no such index. The other way round, growing from A to A plus an empty tid changes nothing a player can see, so a missing slot and an empty one count as equal. I compare by Tid rather than by reference, because the cannon block already identifies an item that way. The per-slot numbers start at MAX_ITEM_IN_SHIP entries and grow if the server ever sends a longer list, since the present loop accepts any length.

The cannon needs little. The existing condition leaves Canon alone when the tid matches, so comparing the reference before and after is enough. A ship without a cannon that receives an empty CanonTid goes from null to null and is not marked, although the assignment itself runs.

The config needs separate care. The base call probably can swap the ship's config, for instance after an upgrade, so I take the config and the maximum hit points before that call and compare afterwards. I compare the config by reference; the rows probably come from a shared table, so the same tid should give the same object, and that is worth checking. Two other parts depend on it. The hit point part is marked when either Hp or Hp_max differs, because a gauge shows the ratio. The name part is also marked when the config changes while no custom name is set, because NameShip then shows the config's name. I test the raw _NameShip there instead of reading NameShip before and after, so that the bookkeeping never touches a config that might be null.

A custom name that goes from null to an empty string is not a change, since both mean that no name was given. The same small text comparison serves names and slot tids. For the lazy agent flags, I keep the bit value that is already read as the default and compare it with what came in; the GBitFlag object is still replaced whenever the key is read, exactly as now.

A screen that has never drawn the ship needs a starting point. Zero is not safe: a fresh ship whose first message says Hp 0 matches the field's default, so that part stays at 0 and would be reported as unchanged. I therefore give REVISION_NONE the value -1, below the 0 where every part and slot starts, so it answers true for everything. The number belongs to one ship object, so a screen that switches to another ship must go back to that value. If the haven ever replaces the ship object for the same Id, the same applies; whether it does still has to be checked.

There are limits I want stated in the comments. Only what the server message brings is tracked. The haven assigns acting and transport directly on the ship, and those assignments do not raise Revision; neither does code that writes Hp itself. Turning these public fields into tracked properties would alter members that others use freely, and the references can already be compared directly. Data that belongs to the base class alone is outside this too.

Existing readers should notice nothing. The fields are assigned under the same conditions and in the same order as before, and the item slot array is still a new one each time a list arrives, so code that kept the old array keeps its old contents. The slot index in the new query counts from 0, as the detail view does when it reads ItemSlot[i].

Tests should pin down that applying the same message twice leaves Revision where the first application put it, and that a message with only Hp marks HP and nothing else. They should also cover the shrinking list, the empty slot added at the end, two changes between two looks, a config swap with and without a custom name, and REVISION_NONE answering true on a ship that has received nothing. One more case is worth having: a list longer than MAX_ITEM_IN_SHIP, whose last slot must be reported without an index error.

@@ -4,6 +4,8 @@
  * part only when its key appears. It keeps the current cannon config unless the tid changed, and
  * rebuilds the item slot array from scratch. The query helpers read those slots and flags, and the
  * is-properties treat a non-null operation reference as the ship being busy with it.
+ * Each part that takes a different value in SetFromServerJS raises Revision, so any number of
+ * views can ask what changed since they last drew the ship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 		public	const int								MAX_AGENT_IN_SHIP		= 4;
 		public	const int								MAX_ITEM_IN_SHIP		= 4;
 
+		/// <summary>
+		/// Lies below every recorded revision: a view that has not drawn the ship yet passes this,
+		/// and every part counts as changed.
+		/// </summary>
+		public	const int								REVISION_NONE			= -1;
+
+		/// <summary>
+		/// The parts of a ship whose changes are tracked in SetFromServerJS.
+		/// </summary>
+		public enum SYNC_PART
+		{
+			CONFIG,
+			CANON,
+			NAME,				// the shown name, so also a new config name when no custom name is set
+			LAZY_AGENT_SLOT,
+			ITEM_SLOT,
+			HP,					// Hp or Hp_max
+		}
+
 		public	long									Id;
 		public	CACFG_Item_Canon						Canon;					// nullable
 				string									_NameShip;
@@ -35,6 +56,16 @@
 		public	CAOP_Transport							transport;
 		public	int										Hp;
 
+		/// <summary>
+		/// Goes up by one for each part that a server update really changed. Direct writes to the
+		/// public fields (acting, upgrading, transport, Hp...) do not raise it.
+		/// </summary>
+		public	int										Revision				{ get; private set; }
+
+		// The Revision at which each part, and each item slot, last changed. 0 means never.
+				int[]									_rev_part				= new int[Enum.GetValues( typeof( SYNC_PART ) ).Length];
+				int[]									_rev_item_slot			= new int[MAX_ITEM_IN_SHIP];
+
 
 
 
@@ -83,29 +114,55 @@
 
 		public override void SetFromServerJS( JToken js, List<GEvent> event_record )
 		{
+			// Taken before the base call, which may replace the config.
+			CACFG_Ship	config_prev	= this.config;
+			int			hp_max_prev	= this.Hp_max;
+
 			base.SetFromServerJS( js, event_record );
 
+			bool	is_config_changed	= this.config != config_prev;
+
+			if( is_config_changed )
+				MarkChanged( SYNC_PART.CONFIG );
+
 
 			GJSConvert.To( ref this.Id, js,								"Id" );
 
 			if( GJSConvert.Has( js, "CanonTid" ) )
 			{
 				string	s_canon		= GJSConvert.To<string>( js, "CanonTid" );
+
+				CACFG_Item_Canon	canon_prev	= this.Canon;
 
 				if( this.Canon == null || this.Canon.Tid != s_canon )
 					this.Canon		= string.IsNullOrEmpty( s_canon ) ? null : CACFG_Item_Canon.Get( s_canon );
-			}
-
+
+				if( this.Canon != canon_prev )
+					MarkChanged( SYNC_PART.CANON );
+			}
+
+
+			string	name_prev		= this._NameShip;
 
 			GJSConvert.To( ref this._NameShip, js,						"Name" );
+
+			// Without a custom name the config name is shown, so a new config renames the ship too.
+			if( !isSameText( name_prev, this._NameShip ) || ( is_config_changed && string.IsNullOrEmpty( this._NameShip ) ) )
+				MarkChanged( SYNC_PART.NAME );
 
 
 			// The current bit value serves as the default, so LazyAgentSlot is replaced only when
 			// the key is read successfully.
 			int	i_LazyAgentSlot	= this.LazyAgentSlot != null ? this.LazyAgentSlot.value : 0;
+			int	i_LazyAgentPrev	= i_LazyAgentSlot;
 
 			if( GJSConvert.To( ref i_LazyAgentSlot, js,					"LazyAgentSlot" ) )
+			{
 				this.LazyAgentSlot	= new GBitFlag( i_LazyAgentSlot );
+
+				if( i_LazyAgentSlot != i_LazyAgentPrev )
+					MarkChanged( SYNC_PART.LAZY_AGENT_SLOT );
+			}
 
 
 			JArray	arr_ItemSlots	= GJSConvert.GetArray( js,			"ItemSlot" );
@@ -114,6 +171,8 @@
 			{
 				// The array is resized to the server list's length, and empty or null tids become
 				// null slots.
+				CACFG_Item_Use[]	slot_prev	= this.ItemSlot;
+
 				this.ItemSlot	= new CACFG_Item_Use[arr_ItemSlots.Count];
 
 				for( int i = 0; i < arr_ItemSlots.Count; i++ )
@@ -122,10 +181,65 @@
 
 					this.ItemSlot[i]	= s_tID == null || s_tID.Length <= 0 ? null : CACFG_Item_Use.Get( s_tID );
 				}
-			}
-
+
+				MarkItemSlotChanges( slot_prev );
+			}
+
+
+			int	hp_prev			= this.Hp;
 
 			GJSConvert.To( ref Hp, js,									"Hp" );
+
+			if( this.Hp != hp_prev || this.Hp_max != hp_max_prev )
+				MarkChanged( SYNC_PART.HP );
+		}
+
+		private void MarkChanged( SYNC_PART part )
+		{
+			this.Revision++;
+			_rev_part[(int)part]	= this.Revision;
+		}
+
+		/// <summary>
+		/// Compares the slots by tid with those before the update. A slot missing from the shorter
+		/// array counts as empty, so [A, B] to [A] changes slot 1, and [A] to [A, null] changes
+		/// nothing.
+		/// </summary>
+		private void MarkItemSlotChanges( CACFG_Item_Use[] slot_prev )
+		{
+			int		size		= Math.Max( slot_prev != null ? slot_prev.Length : 0, this.ItemSlot.Length );
+			bool	is_marked	= false;
+
+			if( _rev_item_slot.Length < size )
+				Array.Resize( ref _rev_item_slot, size );
+
+			for( int i = 0; i < size; i++ )
+			{
+				if( isSameText( GetSlotTid( slot_prev, i ), GetSlotTid( this.ItemSlot, i ) ) )
+					continue;
+
+				// All slots changed by one update share a single revision.
+				if( !is_marked )
+				{
+					MarkChanged( SYNC_PART.ITEM_SLOT );
+					is_marked	= true;
+				}
+
+				_rev_item_slot[i]	= this.Revision;
+			}
+		}
+
+		private static string GetSlotTid( CACFG_Item_Use[] arr_slot, int index )
+		{
+			return	arr_slot != null && index < arr_slot.Length && arr_slot[index] != null ? arr_slot[index].Tid : null;
+		}
+
+		/// <summary>
+		/// Null and empty both mean "not set" and count as equal.
+		/// </summary>
+		private static bool isSameText( string a, string b )
+		{
+			return	( a ?? "" ) == ( b ?? "" );
 		}
 
 
@@ -174,6 +288,26 @@
 		}
 
 		/// <summary>
+		/// True if a server update changed the part after the caller read the given Revision.
+		/// A revision belongs to one ship object: start again from REVISION_NONE for another ship.
+		/// </summary>
+		public bool HasChangedSince( int revision, SYNC_PART part )
+		{
+			return _rev_part[(int)part] > revision;
+		}
+
+		/// <summary>
+		/// Same as HasChangedSince for a single item slot. The index is 0-based, as in ItemSlot.
+		/// </summary>
+		public bool HasItemSlotChangedSince( int revision, int slotIndex )
+		{
+			// A slot the server never sent has not changed since revision 0.
+			int	rev_slot	= slotIndex >= 0 && slotIndex < _rev_item_slot.Length ? _rev_item_slot[slotIndex] : 0;
+
+			return rev_slot > revision;
+		}
+
+		/// <summary>
 		/// Null ships are skipped, and a null list gives an empty list.
 		/// </summary>
 		public static List<long> GetIds( List<CAUO_Ship> arr_sh )
